The site tests cover only the happy path and one signed-out page. Nobody checks that every dashboard view and the root send a signed-out visitor to the log-in page. Nobody checks that refused sign-ins leave the visitor signed out, or that an empty login ID or an unknown account is refused. Separate browsers should keep separate sessions, and signing in again after logging out should work. The employee photo should actually be served, and the sites view should keep the header and footer. I want these cases pinned so that regressions in session handling surface over HTTP.

The tests drive the running site over HTTP. `Browser()` gives each test a fresh cookie container, and `Get`/`PostBack` report the final path after redirects. The log-out flow is exercised once and sign-in only for two accounts, which is thin for a site whose main job is gating pages behind a session and rendering the shell around them.

`VisitorWithoutSessionIsSentToLogIn` checks a single page, Dashboard.aspx. The header menu already links to `Dashboard.aspx?view=sites`, and the sign-in test shows that the root sends a signed-in visitor to the dashboard. Neither of these is checked for a visitor without a session. I make the test a theory over the three pages and keep its name. The original Dashboard.aspx case stays as the first row. Today `Get(Browser(), "Dashboard.aspx?view=sites")` is never issued. With the theory it must land on "/LogIn.aspx", as Dashboard.aspx already does. The root probably decides by session as well and should do the same.

`RefusedSignInShowsErrorMessage` covers an empty password and a wrong password for one account. The message "Enter the login ID and the password." names both fields, so an empty login ID with a valid password, and both fields empty, should produce it too. "Invalid login ID or password." deliberately does not say which part failed. So an unknown login ID and a real login ID paired with another employee's password should both get that same text. I add those four rows. For example, ("", "anita@123") today is not tried. With the new row it must stay on "/LogIn.aspx" and render the error box with the "Enter the login ID and the password." text.

The refused test also stops at the rendered message. A refusal that still filled the session would pass it. I keep the browser in a variable and, after the message check, request Dashboard.aspx with the same cookies. It must still land on "/LogIn.aspx". This only adds a check; the existing path and markup assertions stay as they are.

Session isolation is not tested at all. Every test makes its own browser, but no test asserts that a second browser without the cookie is a stranger. I add one test that signs in on one browser and then opens Dashboard.aspx from a fresh one, expecting "/LogIn.aspx". It then opens the dashboard from the signed-in browser, expecting "/Dashboard.aspx". The second check ensures the first did not pass only because the sign-in failed.

The log-out test confirms that IsActiveSession drops to "0" and that the dashboard closes. Nothing shows that the same browser can sign in again afterwards. That path matters because log-out probably abandons the session and the next request has to start cleanly. I add a test that signs in, logs out, asserts "0", signs in again and expects "/Dashboard.aspx". It then reads IsActiveSession as "1" and opens the dashboard once more.

Two tests now need the log-out post-back. It is a specific incantation: a post-back to Dashboard.aspx with `__EVENTTARGET` set to "LogInfo1$lnkLogOut". I move it into a small helper beside `SignIn`, and its doc comment carries the explanation the inline comment gave. The existing log-out test then calls the helper. Its inline comment would otherwise describe a call that is no longer there, so it goes. The helper sends exactly the same fields, so the request on the wire does not change. The assertions in that test stay as they are.

Two tests already check that a logo is served with media type "image/jpeg", each spelling out `GetAsync(...).Content.Headers.ContentType?.MediaType`. The header test, however, only checks that the employee photo is referenced as images/employee/anita.jpg. A broken photo path would pass. I add a helper that returns the media type for a path and use it to require "image/jpeg" for the photo. The header test keeps its browser in a variable for that. I leave the two existing logo checks written as they are. They are correct, and rewriting them adds nothing to this work.

I considered folding the new log-out and re-sign-in checks into the existing log-out test. I decided against it. A failure in re-sign-in should be reported under its own name and not hide whether log-out itself still works. The same goes for the separate-browsers case: bolting it onto the sign-in test would blur which property broke.

The footer test signs in only the employee whose company has no logo. The footer text "&copy; CeaseFire" is fixed in the markup and should not depend on the company or employee. So I turn that test into a theory over both seeded accounts, keeping its name and assertion. The sites view is reached only through menu links and never requested. Yet it is the same Dashboard.aspx, so it probably renders the same header, side menu and footer controls. I add a test that signs in and requests `Dashboard.aspx?view=sites`. The final path must stay "/Dashboard.aspx". The page must contain the header's Sites link, the company logo img and the footer.

The tests share the database, since `Employee` reads IsActiveSession from the same file the site writes. Shared state is the main edge case. Several tests flip that flag for the same account. Each test that reads it sets it first within its own flow, so the outcome does not depend on test order. The new re-sign-in test reads "0" right after its own log-out and "1" right after its own sign-in. Tests in one class run one after another by default, so there is no interleaving within this class.

The refused rows need a closer look. A refused sign-in for the second account, using the first account's password, must not sign anyone in. That is covered by the follow-up dashboard request in the same browser. The row with both fields empty relies on the same validation as the existing empty-password row. The unknown-account row relies on the lookup failing cleanly. If the site instead threw on a missing row, the test would land on an error page, not on "/LogIn.aspx" with the message box, and the row would expose that.

Nothing here changes the helpers callers already use. `Get`, `PostBack`, `SignIn` and `Employee` keep their signatures and behaviour. The two new helpers only add to the class. Every existing assertion survives unchanged or is moved into a theory that still runs the original case, so no check is loosened.

@@ -48,6 +48,20 @@
         PostBack(browser, "LogIn.aspx", ("txtLoginID", loginID), ("txtPassword", password), ("btnLogIn", "Log In"));
 
     /// <summary>
+    /// __EVENTTARGET names the log-out link, as the page's post-back script would, which raises
+    /// its click on the dashboard.
+    /// </summary>
+    static Task<(string Path, string Html)> LogOut(HttpClient browser) =>
+        PostBack(browser, "Dashboard.aspx", ("__EVENTTARGET", "LogInfo1$lnkLogOut"));
+
+    /// <summary>
+    /// The media type the site serves for a path, so a test can check that a file is delivered
+    /// and not only referenced.
+    /// </summary>
+    static async Task<string?> MediaType(HttpClient browser, string path) =>
+        (await browser.GetAsync(path)).Content.Headers.ContentType?.MediaType;
+
+    /// <summary>
     /// Reads one column of the matching Employee row through the sqlite3 tool, trimmed of its
     /// newline. It returns an empty string when no row matches.
     /// </summary>
@@ -60,10 +74,13 @@
         return value;
     }
 
-    [Fact]
-    public async Task VisitorWithoutSessionIsSentToLogIn()
-    {
-        Assert.Equal("/LogIn.aspx", (await Get(Browser(), "Dashboard.aspx")).Path);
+    [Theory]
+    [InlineData("Dashboard.aspx")]
+    [InlineData("Dashboard.aspx?view=sites")]
+    [InlineData("/")]
+    public async Task VisitorWithoutSessionIsSentToLogIn(string page)
+    {
+        Assert.Equal("/LogIn.aspx", (await Get(Browser(), page)).Path);
     }
 
     [Fact]
@@ -78,15 +95,32 @@
         Assert.Equal("/Dashboard.aspx", (await Get(browser, "/")).Path);
     }
 
+    [Fact]
+    public async Task SignInInOneBrowserLeavesAnotherSignedOut()
+    {
+        var signedIn = Browser();
+        await SignIn(signedIn, "anita", "anita@123");
+        // The session lives in the cookie, so a browser without it is still a stranger.
+        Assert.Equal("/LogIn.aspx", (await Get(Browser(), "Dashboard.aspx")).Path);
+        Assert.Equal("/Dashboard.aspx", (await Get(signedIn, "Dashboard.aspx")).Path);
+    }
+
     [Theory]
     [InlineData("anita", "", "Enter the login ID and the password.")]
+    [InlineData("", "anita@123", "Enter the login ID and the password.")]
+    [InlineData("", "", "Enter the login ID and the password.")]
     [InlineData("anita", "wrong", "Invalid login ID or password.")]
+    [InlineData("nobody", "anita@123", "Invalid login ID or password.")]
+    [InlineData("ravi", "anita@123", "Invalid login ID or password.")]
     public async Task RefusedSignInShowsErrorMessage(string loginID, string password, string message)
     {
-        var (path, html) = await SignIn(Browser(), loginID, password);
+        var browser = Browser();
+        var (path, html) = await SignIn(browser, loginID, password);
         Assert.Equal("/LogIn.aspx", path);
         // Pins the message box markup: error class, close link, then the text.
         Assert.Matches($"<div id=\"Message1_MessageBox\" class=\"error\">\\s*<a id=\"Message1_CloseButton\" class=\"close\" onclick=\"[^\"]+\">&times;</a>\\s*{Regex.Escape(message)}", html);
+        // A refused sign-in must leave the visitor signed out.
+        Assert.Equal("/LogIn.aspx", (await Get(browser, "Dashboard.aspx")).Path);
     }
 
     [Fact]
@@ -100,10 +134,13 @@
     [Fact]
     public async Task HeaderShowsCompanyEmployeeProjectAndMenu()
     {
-        var (_, html) = await SignIn(Browser(), "anita", "anita@123");
+        var browser = Browser();
+        var (_, html) = await SignIn(browser, "anita", "anita@123");
         Assert.Contains(">Telretor Fire Services</span>", html);
         Assert.Contains("class=\"avatar\">A</span>", html);
         Assert.Contains("<img id=\"LogInfo1_imgUser\" class=\"avatar\" src=\"images/employee/anita.jpg\" />", html);
+        // The photo must be served as a JPEG image, not only referenced.
+        Assert.Equal("image/jpeg", await MediaType(browser, "images/employee/anita.jpg"));
         Assert.Contains(">Anita Rao</span>", html);
         Assert.Contains("title=\"Fire Safety Audit\" class=\"dropdown-toggle\">Fire</span>", html);
         Assert.Contains("<a class='dropdown-item' href='/Dashboard.aspx'>Dashboard </a> <a class='dropdown-item' href='/Dashboard.aspx?view=sites'>Sites </a></div>", html);
@@ -142,16 +179,42 @@
     {
         var browser = Browser();
         await SignIn(browser, "anita", "anita@123");
-        // __EVENTTARGET names the log-out link, as the page's post-back script would.
-        Assert.Equal("/LogIn.aspx", (await PostBack(browser, "Dashboard.aspx", ("__EVENTTARGET", "LogInfo1$lnkLogOut"))).Path);
+        Assert.Equal("/LogIn.aspx", (await LogOut(browser)).Path);
         Assert.Equal("0", Employee("anita", "IsActiveSession"));
         Assert.Equal("/LogIn.aspx", (await Get(browser, "Dashboard.aspx")).Path);
     }
 
     [Fact]
-    public async Task DashboardHasFooter()
-    {
-        var (_, html) = await SignIn(Browser(), "ravi", "ravi@123");
+    public async Task SignInAfterLogOutReopensDashboardAndMarksSessionActive()
+    {
+        var browser = Browser();
+        await SignIn(browser, "anita", "anita@123");
+        await LogOut(browser);
+        Assert.Equal("0", Employee("anita", "IsActiveSession"));
+        // The same browser, its session ended, can sign in again.
+        Assert.Equal("/Dashboard.aspx", (await SignIn(browser, "anita", "anita@123")).Path);
+        Assert.Equal("1", Employee("anita", "IsActiveSession"));
+        Assert.Equal("/Dashboard.aspx", (await Get(browser, "Dashboard.aspx")).Path);
+    }
+
+    [Theory]
+    [InlineData("anita", "anita@123")]
+    [InlineData("ravi", "ravi@123")]
+    public async Task DashboardHasFooter(string loginID, string password)
+    {
+        var (_, html) = await SignIn(Browser(), loginID, password);
         Assert.Contains("<footer class=\"footer\">&copy; CeaseFire</footer>", html);
     }
+
+    [Fact]
+    public async Task SitesViewKeepsHeaderSideMenuAndFooter()
+    {
+        var browser = Browser();
+        await SignIn(browser, "anita", "anita@123");
+        var (path, html) = await Get(browser, "Dashboard.aspx?view=sites");
+        Assert.Equal("/Dashboard.aspx", path);
+        Assert.Contains("<a class='dropdown-item' href='/Dashboard.aspx?view=sites'>Sites </a>", html);
+        Assert.Contains("<img src=\"images/logo/Telretor.jpg\"", html);
+        Assert.Contains("<footer class=\"footer\">&copy; CeaseFire</footer>", html);
+    }
 }
